The audio and H.264 push methods accept only a raw byte pointer. A caller that holds its samples or encoded frames in an ordinary managed byte array must compile with unsafe code and pin the array itself. It must also work out the start address and keep the pin in place for the whole native call. Getting any of that wrong corrupts memory silently.

Please let both pushes take a managed byte array plus a start offset and a length. Reject a null array or an out-of-range slice with the usual argument exceptions. Otherwise behave exactly like the pointer form.

PushAudioBuffer and PushH264Buffer both take a `byte*` and forward it to NativeEngine together with a length. The doc comment on PushAudioBuffer says plainly that the buffer is neither copied nor pinned, so it must stay valid until the call returns. With only a pointer signature, every caller carries that burden. Each one needs an unsafe block, a `fixed` statement held across the call, and its own pointer arithmetic to reach a slice of a larger array. Audio capture and encoder output in .NET usually arrive as `byte[]`, often reused with an offset, so this is the common case rather than an edge.

What I want is an overload of each push that takes `byte[] buffer, int offset` and the existing length parameter, followed by the remaining arguments in the same order. It checks the slice, pins the array with `fixed`, and calls the existing pointer overload with `bufferPtr + offset`. Delegating this way keeps the locking, the null-instance check and the return value in one place. The mutex, the skip when `m_gstreamer` is null, the false result for audio and the `GC.KeepAlive` all come from the pointer method unchanged. The pin lasts for the whole `fixed` block, and that block encloses the native call, so the memory cannot move while native code reads it.

I considered copying the slice into unmanaged memory with `Marshal.AllocHGlobal`, as the file already does for strings. That would add an allocation and a copy on every audio packet and every H.264 frame, and these are the hot paths. Pinning costs almost nothing and matches what the pointer form already expects: the data is only borrowed for the call. The string pattern exists because ANSI conversion needs a new buffer anyway. Bytes need no conversion.

The range check goes into one private static helper shared by both overloads. A null array throws ArgumentNullException. An offset below zero or beyond `buffer.Length` throws ArgumentOutOfRangeException for "offset". A negative count, or one larger than `buffer.Length - offset`, throws for the count. I compare against `buffer.Length - offset` rather than `offset + count` so that a huge count cannot overflow the sum and slip past the check. The helper takes the count's parameter name as a string. The audio overload reports "lenght", spelled as the existing parameter is, and the H.264 overload reports "bufferSize", so the exception names the argument the caller actually passed.

The check runs before the mutex is taken. A bad slice therefore throws even when there is no native instance or after Dispose. That fits: it is a caller error independent of engine state. It also means an invalid call never waits on the lock.

Take a 4096-byte array. PushAudioBuffer with offset 1024 and lenght 2048 passes the address of element 1024 with length 2048, exactly what a caller would have built by hand. With offset 3000 and the same lenght 2048, `buffer.Length - offset` is 1096, which is less than 2048, so the call throws ArgumentOutOfRangeException for "lenght" without touching native code. Today the same mistake made through the pointer form would go straight to NativeEngine and read 952 bytes past the end of the array.

An empty array with offset 0 and length 0 passes the check. `fixed` over an empty array yields a null pointer, so the native call receives null with length zero, the same as a pointer caller passing null and 0. I keep it that way instead of inventing a special case. The native side probably treats a zero length as nothing to push, but that remains to be confirmed.

Existing callers are unaffected. The new overloads have one more parameter than the pointer forms and a different first parameter type, so no current call becomes ambiguous. The doc comment on PushAudioBuffer gains a sentence pointing to the array form. Tests should cover the boundaries: offset equal to `Length` with count 0 is accepted, offset `Length + 1` throws, offset plus count exactly equal to `Length` is accepted, and one byte past it throws. A null array throws ArgumentNullException, and the audio overload returns false on an engine whose native pointer is null.

@@ -679,6 +679,22 @@
         }
 
         /// <summary>
+        /// Checks that offset and count describe a slice inside buffer before the array overloads
+        /// pin it. countName is the caller's name for the count, used in the exception.
+        /// </summary>
+        private static void CheckBufferRange (byte[] buffer, int offset, int count, string countName) {
+            if (buffer == null) {
+                throw new ArgumentNullException ("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length) {
+                throw new ArgumentOutOfRangeException ("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset) {
+                throw new ArgumentOutOfRangeException (countName);
+            }
+        }
+
+        /// <summary>
         /// All four integers go through unchanged. Returns false when there is no instance and
         /// otherwise the native result.
         /// </summary>
@@ -701,6 +717,7 @@
         /// buffer is a raw pointer owned by the caller and is neither copied nor pinned here, so it
         /// must stay valid until the call returns. lenght, delay and the format values are
         /// forwarded unchanged, and each push waits while a start, stop or release holds the mutex.
+        /// Callers holding a managed array can use the array overload, which pins it for the call.
         /// </summary>
         [return: MarshalAs (UnmanagedType.U1)]
         public unsafe bool PushAudioBuffer (byte* buffer, int lenght, int appsrcIdentifier, int delay, int channels, int samplesPerSec, int bitsPerSample) {
@@ -714,6 +731,19 @@
                 this.m_mutexStartStopPipeline.ReleaseMutex ();
                 GC.KeepAlive (this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Array form of PushAudioBuffer. The slice starting at offset is range-checked before the
+        /// mutex is taken, then the array stays pinned while the pointer overload runs, so the
+        /// result is false when there is no instance and otherwise the native result.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public unsafe bool PushAudioBuffer (byte[] buffer, int offset, int lenght, int appsrcIdentifier, int delay, int channels, int samplesPerSec, int bitsPerSample) {
+            CheckBufferRange (buffer, offset, lenght, "lenght");
+            fixed (byte* bufferPtr = buffer) {
+                return this.PushAudioBuffer (bufferPtr + offset, lenght, appsrcIdentifier, delay, channels, samplesPerSec, bitsPerSample);
             }
         }
 
@@ -746,6 +776,17 @@
                 }
                 this.m_mutexStartStopPipeline.ReleaseMutex ();
                 GC.KeepAlive (this);
+            }
+        }
+
+        /// <summary>
+        /// Array form of PushH264Buffer. The slice starting at offset is range-checked before the
+        /// mutex is taken, then the array stays pinned while the pointer overload runs.
+        /// </summary>
+        public unsafe void PushH264Buffer (byte[] buffer, int offset, int bufferSize, long hnsBufferTime, long hnsBufferDuration, [MarshalAs (UnmanagedType.U1)] bool keyFrame, int maxQueuedBytes) {
+            CheckBufferRange (buffer, offset, bufferSize, "bufferSize");
+            fixed (byte* bufferPtr = buffer) {
+                this.PushH264Buffer (bufferPtr + offset, bufferSize, hnsBufferTime, hnsBufferDuration, keyFrame, maxQueuedBytes);
             }
         }
 
